The formula popup reads its list of formulas in two separately kept places, once on opening and once when the formula editor closes, and the two no longer agree. If the formulas cannot be read during a refresh, the refresh still reports success and hands the grid whatever rows it has, possibly none. Opening the popup with and without access IDs is duplicated in the same way. Opening and listing should each follow one path. A failed refresh must return the failure and leave the grid's rows alone. Window titles, fallback messages and existing InitView signatures stay as they are.

I start from what the popup has to do twice. InitialLoad builds a two-column table, creates an event component, names it from the saved owner and event, loads it, loads its AssociatedEvents and copies each handler into a row. RefreshGrid does the same work again under different local names. The columns are dispName and intName in both, the component name is the same, and the Moniker calls are the same. Nothing holds the two copies together except care.

They have already drifted at the point that matters. In InitialLoad the result of evt.AssociatedEvents.Load() is assigned to result and returned. In RefreshGrid the matching call stands alone and its result is dropped. When the event itself loads and its handlers do not, opening reports the failure and refreshing reports success. RefreshGrid is also the callback given to the code-event applet, so this happens just after somebody has worked on a formula, when a wrong list is most confusing.

There is a second weakness in the same method. state.AddData(table,false) sits after the if block, so it runs whatever happened before it. If evtSave.Load() fails, the table has its columns and no rows, and that empty table still goes to the grid state. The user probably sees a list with no formulas, which looks like data loss although nothing has been deleted.

A concrete case shows it. Say the event has handlers with keys 12 and 15, the event load succeeds and the handler load fails with nothing in the collection. Today RefreshGrid returns the successful event result and passes a table of zero rows to AddData. With the new code it returns the failed handler result and never calls AddData. If both loads succeed, the table holds 12 and 15 with their display names under either version, in the order the collection yields them.

I could assign the dropped result inside RefreshGrid and stop there. That mends today's symptom and leaves the cause, since the next change to the listing would again have to be made twice. I prefer one private method that loads the event and another that turns its handlers into a table, with InitialLoad and RefreshGrid both calling them. Each caller then keeps only what is its own: InitialLoad sets up popup.SelectionGrid, and RefreshGrid feeds the grid state.

I keep two methods because InitialLoad treats the two loads differently. It skips the grid setup only when the event load fails. When the event loads and the handlers do not, it still adds the table, sets KeyColumn and returns the handler result. A single method with one combined result would hide which step failed and would change that. With two steps InitialLoad keeps its condition exactly, and LoadFormulaTable still fills rows from whatever the collection holds even after a failed load, as the loop there does now.

RefreshGrid is the one place where I want different behaviour. It goes on to AddData only when both steps succeed, so neither an empty table nor a partial one is handed over after a failure. An event that really has no formulas is another matter. As long as that load counts as a success, the empty table must still reach the grid, because somebody may just have removed the last formula. Testing IsSuccess alone, and not IsNoDataFound, gives that.

One consequence for whoever consumes the callback result is that on success RefreshGrid now returns the handler load's result where it used to return the event load's. If the framework looks at IsNoDataFound on a callback, an event without formulas may now carry that mark. InitialLoad already returns the same kind of result, so I expect this to be handled, but it still has to be checked.

The opening code has the same shape of problem. The five-parameter and eight-parameter InitView bodies repeat the title choice, the localized lookup, the OpenModalWindow call with 600 by 286, and the saving of owner, event and selected key. The eight-parameter one then saves three access IDs. I move the common part into a private method, let the five-parameter overload call it directly, and let the eight-parameter overload call it and save the access IDs afterwards, which is the order it uses now.

One difference between those bodies is probably deliberate: the starting text of the not-found message ends in 52 in one and 53 in the other. With bUseTitle false and no FormulaPopup string available, a five-value call starts from "International String Not Found (52)" and an eight-value call from "International String Not Found (53)" before trying StringNotFound. Folding them into one number would lose a clue to which entry point was used. So the text becomes a parameter, and each overload passes its own, giving the same message as before in both cases.

Having the eight-parameter overload call the five-parameter one would be shorter still, but it would turn 53 into 52. Going the other way would be worse: the five-parameter call would need made-up access IDs, and InitialLoad applies any saved int, even 0, to the grid. The separate private method avoids both problems, and the public signatures stay untouched for callers.

Owner and event are also read from state by literal key in EditCalculation, CodeNewCalculation and OnDeleteCalculation. Since the shared event loading needs the same two values, I give them one private reader each and use those in the edit and new-formula handlers, so the code-event applet is called with the same values the list is loaded from. OnDeleteCalculation fetches both into locals it never uses, because it works from the handler key in the grid state, so those two reads simply go. RefreshGrid likewise reads selIdent without using it, and that read goes too, while the saving of the key and the read in InitialLoad stay.

The comment above the saved values says that InitialLoad, RefreshGrid and the edit and delete handlers read them back. That stops being accurate, so I reword it to say where each value is read. The return description on RefreshGrid speaks only of loading the event and has to mention the formulas as well.

Tests should pin down the refresh first: a failed event load and a failed handler load must each return a failure with no AddData call, and a successful load of zero handlers must still call AddData with an empty table. For opening, a test should check that the five-value call saves no access IDs, that the eight-value call saves all three, and that the fallback texts 52 and 53 each stay with their own overload. A last check is that InitialLoad still sets KeyColumn to intName when only the handler load fails.

@@ -98,6 +98,18 @@
 		/// <returns>Success or NotSuccess</returns>
 		public Result InitView(bool bUseTitle, string owner, string evtName, Int32 selectedIdent, string sPopupTitle)
 		{
+			return OpenFormulaWindow(bUseTitle, owner, evtName, selectedIdent, sPopupTitle,
+				"International String Not Found (52)");
+		}
+
+		/// <summary>
+		/// Opens the modal window and saves the owner, event and selected key for all the
+		/// InitView overloads.
+		/// </summary>
+		/// <param name="sNotFoundMsg">Starting text of the message shown when the localized
+		/// title is missing; it tells the overloads apart</param>
+		private Result OpenFormulaWindow(bool bUseTitle, string owner, string evtName, Int32 selectedIdent, string sPopupTitle, string sNotFoundMsg)
+		{
 			Result result = Result.Success;
 
 			if (bUseTitle)
@@ -113,15 +125,15 @@
 				// text remains.
 				if ((!result.IsSuccess) || (result.IsNoDataFound))
 				{
-					string sErrorMsg = "International String Not Found (52)";
+					string sErrorMsg = sNotFoundMsg;
 					result = LoadLocalString(ref sErrorMsg, "StringNotFound", sViewTitle);
 					OpenMessageBox(sErrorMsg);
 				}
 				result = OpenModalWindow(PageUrl, 600, 286, sViewTitle);
 			}
 
-			// Owner, event and selected key are saved after the window is opened. They are read
-			// back by InitialLoad, RefreshGrid and the edit and delete handlers.
+			// Owner, event and selected key are saved after the window is opened. Owner and event
+			// are read back through FormulaOwner and FormulaEvent, the selected key by InitialLoad.
 			SaveStateValue("owner", owner);
 			SaveStateValue("event", evtName);
 			SaveStateValue("selIdent", selectedIdent);
@@ -135,28 +147,9 @@
 		/// </summary>
 		public Result InitView(bool bUseTitle, string owner, string evtName, Int32 selectedIdent, string sPopupTitle, Int32 nAddAccess, Int32 nUpdAccess, Int32 nDelAccess)
 		{
-			Result result = Result.Success;
-
-			if (bUseTitle)
-			{
-				result = OpenModalWindow(PageUrl, 600, 286, sPopupTitle);
-			}
-			else
-			{
-				string sViewTitle = "Formula Popup";
-				result = LoadLocalString(ref sViewTitle, "FormulaPopup");
-				if ((!result.IsSuccess) || (result.IsNoDataFound))
-				{
-					string sErrorMsg = "International String Not Found (53)";
-					result = LoadLocalString(ref sErrorMsg, "StringNotFound", sViewTitle);
-					OpenMessageBox(sErrorMsg);
-				}
-				result = OpenModalWindow(PageUrl, 600, 286, sViewTitle);
-			}
-
-			SaveStateValue("owner", owner);
-			SaveStateValue("event", evtName);
-			SaveStateValue("selIdent", selectedIdent);
+			Result result = OpenFormulaWindow(bUseTitle, owner, evtName, selectedIdent, sPopupTitle,
+				"International String Not Found (53)");
+
 			SaveStateValue("AddAccess", nAddAccess);
 			SaveStateValue("UpdAccess", nUpdAccess);
 			SaveStateValue("DelAccess", nDelAccess);
@@ -164,12 +157,67 @@
 			return result;
 		}
 
+		// Owner and event that the popup was opened for.
+		private string FormulaOwner
+		{
+			get { return (string)GetStateValue("owner");}
+		}
+
+		private string FormulaEvent
+		{
+			get { return (string)GetStateValue("event");}
+		}
+
+		/// <summary>
+		/// Loads the event whose handlers are the formulas of this popup.
+		/// </summary>
+		/// <param name="evt">The event component, set even if the load fails</param>
+		/// <returns>Result of loading the event</returns>
+		private Result LoadFormulaEvent(out IWelririxEvent evt)
+		{
+			string sOwner = FormulaOwner;
+
+			// The event is identified by the family and component names that Moniker derives from
+			// the owner, plus the event name.
+			evt = (IWelririxEvent) ServerApplication.NewComponent(
+				"Welririx.Core.WelririxEvent", CurrentUser);
+
+			evt.ProductFamilyName	= Moniker.GetFamilyName(sOwner);
+			evt.BusinessObjectName	= Moniker.GetCompName(sOwner);
+			evt.Name				= FormulaEvent;
+
+			return evt.Load();
+		}
+
+		/// <summary>
+		/// Loads the formulas of the event into a new table for the selection grid.
+		/// </summary>
+		/// <param name="table">One row per formula: dispName is the visible name, intName the
+		/// handler key that a selection carries back to the opener</param>
+		/// <returns>Result of loading the formulas</returns>
+		private Result LoadFormulaTable(IWelririxEvent evt, out System.Data.DataTable table)
+		{
+			table = new System.Data.DataTable();
+			table.Columns.Add("dispName");
+			table.Columns.Add("intName");
+
+			Result result = evt.AssociatedEvents.Load();
+
+			foreach ( IEventHandler handler in evt.AssociatedEvents )
+			{
+				System.Data.DataRow row = table.NewRow();
+				row["intName"]			= handler.HandlerKey;
+				row["dispName"]			= handler.HandlerDisplayName;
+				table.Rows.Add( row );
+			}
+
+			return result;
+		}
+
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
 
-			string sOwner = (string)GetStateValue("owner");
-			string sEvent = (string)GetStateValue("event");
 			// The unboxing cast needs "selIdent" to hold an int. The access keys are applied only
 			// when the InitView overload that opened the popup saved them.
 			Int32 nKey    = (int)GetStateValue("selIdent");
@@ -179,37 +227,15 @@
 			object oDelAccess = GetStateValue("DelAccess");
 
 			ConditionFormulaPopup popup = Page as ConditionFormulaPopup;
-			System.Data.DataTable table = new System.Data.DataTable();
-			// dispName is the visible name and intName the handler key. Setting the grid's
-			// KeyColumn to intName below makes the handler key the value a selection carries back
-			// to the opener.
-			table.Columns.Add("dispName");
-			table.Columns.Add("intName");
-
-			// The event is identified by the family and component names that Moniker derives from
-			// the owner, plus the event name.
-			IWelririxEvent evt = (IWelririxEvent) ServerApplication.NewComponent(
-				"Welririx.Core.WelririxEvent", CurrentUser);
-
-			evt.ProductFamilyName	= Moniker.GetFamilyName(sOwner);
-			evt.BusinessObjectName	= Moniker.GetCompName(sOwner);
-			evt.Name				= sEvent;
-			result = evt.Load();
+			IWelririxEvent evt;
+			result = LoadFormulaEvent(out evt);
 
 			if ( result.IsSuccess )
 			{
 				// The result of loading the associated handlers replaces the event load result,
 				// and it is this result that is returned.
-				result = evt.AssociatedEvents.Load();
-				
-				foreach ( IEventHandler handler in
-					evt.AssociatedEvents )
-				{
-					System.Data.DataRow row = table.NewRow();
-					row["intName"]			= handler.HandlerKey;
-					row["dispName"]			= handler.HandlerDisplayName;
-					table.Rows.Add( row );
-				}
+				System.Data.DataTable table;
+				result = LoadFormulaTable(evt, out table);
 
 				popup.SelectionGrid.AddData(table);
 				popup.SelectionGrid.KeyColumn = "intName";
@@ -226,8 +252,8 @@
 
 		public Result EditCalculation(string methodName)
 		{
-			string sOwner = (string)GetStateValue("owner");
-			string sEvent = (string)GetStateValue("event");
+			string sOwner = FormulaOwner;
+			string sEvent = FormulaEvent;
 
 			GridState state = (GridState) GetControlValue("CalcGrid");
 
@@ -241,8 +267,8 @@
 
 		public Result CodeNewCalculation()
 		{
-			string sOwner = (string)GetStateValue("owner");
-			string sEvent = (string)GetStateValue("event");
+			string sOwner = FormulaOwner;
+			string sEvent = FormulaEvent;
 
 			// Same call, but it passes only owner, event and "component", without the empty string
 			// and method name.
@@ -269,8 +295,6 @@
 		{
 			Result result = Result.Success;
 			
-			string owner			= (string) GetStateValue("owner");
-			string evt				= (string) GetStateValue("event");
 			GridState state			= (GridState) GetControlValue("CalcGrid");
 			
 			// Only the first deleted key is handled; for example, "12" loads handler 12.
@@ -351,46 +375,25 @@
 		/// Refreshes the grid.
 		/// </summary>
 		/// <param name="parms">None required.</param>
-		/// <returns>Result of loading the event</returns>
+		/// <returns>Result of loading the event and its formulas</returns>
 		public Result RefreshGrid(params object[] parms)
 		{
-			Result result				 = Result.Success;
-			string owner				 = (string) GetStateValue("owner");
-			string evt					 = (string) GetStateValue("event");
-			Int32 selIdent				 = (int) GetStateValue("selIdent");
-			GridState state				 = (GridState) GetControlValue("CalcGrid");
-
-			// Builds the same two columns as InitialLoad, so the grid's dispName and intName keep
-			// their meaning after a refresh.
-			System.Data.DataTable table  = new System.Data.DataTable();
-			table.Columns.Add("dispName");
-			table.Columns.Add("intName");
-
-			IWelririxEvent evtSave		 = (IWelririxEvent) ServerApplication.NewComponent(
-				"Welririx.Core.WelririxEvent", CurrentUser);
-
-			evtSave.ProductFamilyName	 = Moniker.GetFamilyName(owner);
-			evtSave.BusinessObjectName	 = Moniker.GetCompName(owner);
-			evtSave.Name				 = evt;
-			result						 = evtSave.Load();
+			IWelririxEvent evt;
+			Result result				 = LoadFormulaEvent(out evt);
 
 			if ( result.IsSuccess )
 			{
-				// When the event load fails, the table stays empty and is still handed to the grid
-				// state below.
-				evtSave.AssociatedEvents.Load();
-				foreach ( IEventHandler handler in
-					evtSave.AssociatedEvents )
+				System.Data.DataTable table;
+				result					 = LoadFormulaTable(evt, out table);
+
+				// The grid state gets new rows only if both loads succeed, so a failed refresh
+				// does not pass on an empty or partial list.
+				if ( result.IsSuccess )
 				{
-					System.Data.DataRow row = table.NewRow();
-					row["intName"]		 = handler.HandlerKey;
-					row["dispName"]		 = handler.HandlerDisplayName;
-					table.Rows.Add( row );
+					GridState state		 = (GridState) GetControlValue("CalcGrid");
+					state.AddData(table,false);
 				}
-
-			}
-
-			state.AddData(table,false);
+			}
 
 			return result;
 		}
